The two handle wrappers, one for a detected sensor and one for the detected-sensor list, each carry their own copy of the same handle plumbing. Both have an owns-handle constructor that starts from a zero handle, a constructor that sets a given handle afterwards, and an identical rule that a zero handle is invalid. Both release methods also juggle a flag where a single expression would do.

The shared handle behaviour should be defined once. Each wrapper should keep only what is really its own, which is how a valid handle is released. Nothing callers rely on may change: how sensors and lists are constructed, disposed, released or enumerated stays as it is.

Today DetectedSensor and DetectedSensorList both derive straight from SafeHandle, and each repeats the same three pieces. The first is a constructor taking aOwnsHandle that passes IntPtr.Zero as the invalid value to the SafeHandle base. The second is a constructor taking aHandle and aOwnsHandle that chains to the first and then calls SetHandle. The third is an IsInvalid override that compares handle with IntPtr.Zero. The text is character for character the same apart from the class name. The only doc comments explaining the ordering and the zero rule sit on the sensor copy, so the list copy carries the same behaviour with no explanation.

The release methods repeat a second habit. Each starts with a local lSuccess set to false, checks !IsInvalid, sets the flag inside the branch and returns it. In DetectedSensor the branch only assigns true, so the whole method is just the negation of IsInvalid in eight lines. In DetectedSensorList the branch stores the native release code in lErrorCode and compares it with zero. That also fits in one short-circuited expression, and the native call still happens only for a valid handle.

I want one abstract base that derives from SafeHandle and holds the shared handle plumbing: the two constructors and IsInvalid. Both wrappers then derive from it. The base must be public, because a public class cannot derive from a less accessible one. Its constructors can be protected, since only subclasses build it. It leaves ReleaseHandle abstract as SafeHandle does, so each wrapper still decides what releasing means. For a sensor it is a no-op that reports success. For the list it is the native release call. I do not give the base a name that callers need. They keep using DetectedSensor and DetectedSensorList.

One alternative is to move ReleaseHandle into the base as a template, with a sealed override that checks IsInvalid and calls an abstract hook for the native free. That adds a second virtual layer for two classes, and one of them frees nothing. The gain does not justify it. Another alternative is a static helper for the IsInvalid comparison. That would still leave two constructors per class duplicated, so it removes the smaller part of the repetition and keeps the larger one.

The constructor chain has to stay equivalent. A parameterless DetectedSensor still chains through this(true) to the aOwnsHandle constructor, which now calls base(aOwnsHandle). That reaches SafeHandle with IntPtr.Zero and the ownership flag, exactly as before. The two-argument constructor becomes base(aHandle, aOwnsHandle). In the base it chains to the ownership constructor and then calls SetHandle, so the handle is still set after SafeHandle's own constructor has run. The comment saying IsInvalid reflects the handle immediately moves with that constructor into the base, where it stays true. The comment about a zero handle being skipped by SafeHandle moves to IsInvalid in the base, so the list now shares it too.

Callers are unaffected at the type level. Discovery builds a sensor with new DetectedSensor(aSensorInfoPtr, true), and that constructor stays public with the same parameters. The native GetItem declaration returns DetectedSensor, so the interop marshaler needs a public parameterless constructor on that concrete type. It keeps one. The example program disposes the list in a using statement, and both classes remain SafeHandle descendants and so still IDisposable. The tests read Length, the indexer and Port. None of these are touched.

A concrete case helps. Take new DetectedSensor(new IntPtr(5), true). Today SafeHandle is built with IntPtr.Zero, SetHandle stores 5, and IsInvalid is false. On dispose, ReleaseHandle sets lSuccess to true and returns true. Under the new shape the base constructors do the same in the same order. IsInvalid is still false, and ReleaseHandle returns !IsInvalid, which is true. For a sensor built with IntPtr.Zero, IsInvalid is true both before and after, so SafeHandle never calls ReleaseHandle. If it did, both versions would return false.

For the list, suppose the native release returns -3. Today lErrorCode is -3, the comparison 0 <= -3 fails, lSuccess stays false, and false is returned. With the single expression, !IsInvalid is true, so the call runs. It yields -3, 0 <= -3 is false, and the result is false. With a return code of 0 both versions return true. With a zero handle the && short-circuits and the release function is never called. The old branch skipped it the same way. The evaluation order and the single call per release are identical.

The ReliabilityContract attributes stay on each override unchanged, and the comments inside the release methods stay accurate. The sensor comment still says any non-zero handle is reported as released with no native call, which the new return statement states directly. For the list I keep the note that a negative code makes ReleaseHandle return false. I reword it slightly so it also says the native call happens only for a valid handle, because that condition now lives in the same expression rather than in a surrounding if.

The file header describes what the wrappers do, not how they inherit. It still holds after this: properties read live, the list caches its size, items come through GetItem, and the release happens on dispose or finalization. The enumerator, GetItem and the size caching are untouched, because their duplication is a different concern. Folding them in would blur what this refactor is about.

The System.Runtime.InteropServices and System.Runtime.ConstrainedExecution imports already cover SafeHandle and the reliability attribute, so the new base type needs no extra using. SetHandle and handle are protected members of SafeHandle, so the base can reach them. The derived classes still read handle, in the list's release call, through inheritance.

A test should pin down that a DetectedSensor built from a non-zero pointer reports IsInvalid as false and one built with the default constructor reports true. It should check that both remain assignable to SafeHandle. It should also check that disposing a list built over a zero handle does not call the native release. The existing tests, which read Length, index items and read Port, should keep passing unchanged, since the marshaled item type and its constructor signature stay the same.

@@ -14,7 +14,26 @@
 
 namespace ZendaDex.Api
 {
-    public class DetectedSensor : SafeHandle
+    /// <summary>
+    /// Shared base for the native API handle wrappers. Derived classes only decide how a valid
+    /// handle is released.
+    /// </summary>
+    public abstract class ApiSafeHandle : SafeHandle
+    {
+        protected ApiSafeHandle(bool aOwnsHandle) : base(IntPtr.Zero, aOwnsHandle) { }
+
+        /// <summary>
+        /// The handle is set after the base constructor runs, so IsInvalid reflects it immediately.
+        /// </summary>
+        protected ApiSafeHandle(IntPtr aHandle, bool aOwnsHandle) : this(aOwnsHandle) { SetHandle(aHandle); }
+
+        /// <summary>
+        /// A zero handle counts as invalid, so SafeHandle skips ReleaseHandle for it.
+        /// </summary>
+        public override bool IsInvalid => (IntPtr.Zero == handle);
+    }
+
+    public class DetectedSensor : ApiSafeHandle
     {
         /// <summary>
         /// Every property reads live from the native handle on each access.
@@ -30,30 +49,15 @@
 
         public DetectedSensor() : this(true) { }
 
-        public DetectedSensor(bool aOwnsHandle) : base(IntPtr.Zero, aOwnsHandle) { }
+        public DetectedSensor(bool aOwnsHandle) : base(aOwnsHandle) { }
 
-        /// <summary>
-        /// The handle is set after the base constructor runs, so IsInvalid reflects it immediately.
-        /// </summary>
-        public DetectedSensor(IntPtr aHandle, bool aOwnsHandle) : this(aOwnsHandle) { SetHandle(aHandle); }
-
-        /// <summary>
-        /// A zero handle counts as invalid, so SafeHandle skips ReleaseHandle for it.
-        /// </summary>
-        public override bool IsInvalid => (IntPtr.Zero == handle);
+        public DetectedSensor(IntPtr aHandle, bool aOwnsHandle) : base(aHandle, aOwnsHandle) { }
 
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
             // Any non-zero handle is reported as released, and no native function is called.
-            bool lSuccess = false;
-
-            if (!IsInvalid)
-            {
-                lSuccess = true;
-            }
-
-            return lSuccess;
+            return !IsInvalid;
         }
 
         private string GetModelName() { return GetStringValue(NativeMethods.SR_API_DetectedSensor_GetModelName); }
@@ -81,7 +85,7 @@
         private string GetStringValue(Func<DetectedSensor, IntPtr> aFunction) { return Marshal.PtrToStringAnsi(aFunction(this)); }
     }
 
-    public class DetectedSensorList : SafeHandle, IEnumerable
+    public class DetectedSensorList : ApiSafeHandle, IEnumerable
     {
         /// <summary>
         /// A value of -1 means the size has not been fetched yet. After the first Length read, the
@@ -94,26 +98,16 @@
 
         public DetectedSensorList() : this(true) { }
 
-        public DetectedSensorList(bool aOwnsHandle) : base(IntPtr.Zero, aOwnsHandle) { }
+        public DetectedSensorList(bool aOwnsHandle) : base(aOwnsHandle) { }
 
-        public DetectedSensorList(IntPtr aHandle, bool aOwnsHandle) : this(aOwnsHandle) { SetHandle(aHandle); }
-
-        public override bool IsInvalid => (IntPtr.Zero == handle);
+        public DetectedSensorList(IntPtr aHandle, bool aOwnsHandle) : base(aHandle, aOwnsHandle) { }
 
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
-            bool lSuccess = false;
-
-            if (!IsInvalid)
-            {
-                // Frees the native list. A negative code makes ReleaseHandle return false, which
-                // SafeHandle treats as a failed release.
-                int lErrorCode = NativeMethods.SR_API_DetectedSensorList_Release(handle);
-                lSuccess = (0 <= lErrorCode);
-            }
-
-            return lSuccess;
+            // Frees the native list only for a valid handle. A negative code makes ReleaseHandle
+            // return false, which SafeHandle treats as a failed release.
+            return !IsInvalid && 0 <= NativeMethods.SR_API_DetectedSensorList_Release(handle);
         }
 
         private int GetItemCount()
